The match overlay gives no trace of what it does with power-ups or lives. When a kick spends a power-up, nothing records which one was used. Nothing flags the case where an item is spent while no icon is lit. A striker fail count the life icons cannot show passes silently. Add log output for these cases without changing any on-screen or gameplay behaviour.

consumePowerUp is the single point where a chosen power-up leaves the HUD. It is probably called once per kick from the game state. If s_itemSelected is set, it asks the inventory to spend that item, clears the item and m_selected, and returns it. Otherwise it returns null. Nothing is logged on either path. So when a shot behaves oddly, there is no record of whether an apple, a crowd or nothing was applied. There is a subtler gap as well. The icon handlers probably reset only m_selected to -1 when the lit icon is pressed again, and leave s_itemSelected in place. In that case consumePowerUp still spends an item the player believes they switched off. I do not want to change that behaviour here. I only want it to be visible. So when an item is present but m_selected is -1, I log a warning. Otherwise I log the consumed item together with a readable name for the index. A small private static powerUpName helper maps 0 to 4 to apple, banana, crowd, energy drink and water, and anything else to "none". It mirrors the index meaning already documented on m_selected.

For example, suppose the player selects the banana and then presses it again before the kick. Today consumePowerUp silently spends the banana. With the new lines the same spend happens, and a warning also says no icon is lit. Suppose instead the player selects the crowd and kicks. The log shows the item followed by "(crowd)". With nothing selected, the null path is unchanged and logs nothing. Unused calls are routine, and logging them would only add noise.

The second place is the life animation. The branch that notices m_prevFails differing from currentFails resets the animation timer. The switch further down maps only fail counts 1 to 3 to frames, so any other count leaves every icon at frame 0. A count of 0 is the normal untouched case. A negative count, or one above 3, means the HUD and the game state disagree. That is worth a warning, because the player would see no lost life at all.

I put the logging inside the change-detection branch rather than in the switch. OnGUI runs several times per frame, and a default case in the switch would flood the console on every layout and repaint event. The branch fires once per change. For a normal change I log the old and new counts. I skip that informational line while m_prevFails is still -1, because the first pass always registers a change and logging it would only be noise.

Nothing else moves. The timer reset, the assignments and the return values stay exactly as they are. Debug comes from UnityEngine, which the file already imports. A test should check three things. Consuming after deselecting an icon logs a warning and still returns the item. A fail count of 4 produces one warning rather than one per GUI event. Going from 0 to 1 fail logs the transition once.

@@ -147,6 +147,15 @@
 		if (s_itemSelected != null)
 		{
 			Item toReturn = s_itemSelected;
+			if (m_selected == -1)
+			{
+				// The icon was toggled off but the item kept in s_itemSelected is still spent.
+				Debug.LogWarning("HUD.consumePowerUp: consuming " + toReturn + " although no power-up icon is lit");
+			}
+			else
+			{
+				Debug.Log("HUD.consumePowerUp: consuming " + toReturn + " (" + powerUpName(m_selected) + ")");
+			}
 			InventoryScript.getInventory().consumePowerUp(s_itemSelected);
 			s_itemSelected = null;
 			m_selected = -1;
@@ -154,6 +163,22 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Readable name of a power-up index, for log messages.
+	/// </summary>
+	private static string powerUpName(int index)
+	{
+		switch (index)
+		{
+		case 0: return "apple";
+		case 1: return "banana";
+		case 2: return "crowd";
+		case 3: return "energy drink";
+		case 4: return "water";
+		default: return "none";
+		}
 	}
 
 	void OnGUI () 
@@ -323,6 +348,16 @@
 				// advances on repaint events only and steps one frame per 0.3 s up to the last
 				// frame. With four frames the run takes 0.9 s, and at 0.65 s it shows frame 2.
 				if (m_prevFails != currentFails) {
+					if (currentFails < 0 || currentFails > 3)
+					{
+						// The switch below maps only 1 to 3 (0 is the untouched case), so any other
+						// count leaves all three lives at frame 0.
+						Debug.LogWarning("HUD: striker fail count " + currentFails + " is outside 0..3; life icons show no loss");
+					}
+					else if (m_prevFails >= 0)
+					{
+						Debug.Log("HUD: striker fails changed from " + m_prevFails + " to " + currentFails);
+					}
 					m_prevFails = currentFails;
 					m_lifeAnimTime = 0f;
 				}
